When an index lies outside the list, or an item is of a type that carries no weight, the layout calculations fail with general-purpose exceptions that do not tell which item, range or argument was wrong. A failed Init also leaves the object with the new list and size next to the old scale. Failures in Init, GetWidth, GetStartFrom and GetIndexAtPositionFrom should name the offending index or range and keep their exception types, though the message and parameter name may differ. A failed Init must leave the previous state untouched. Calls that succeed today must return the same results.

The class turns weights into pixels, and nearly every answer depends on two things: the list and the converter built from it. When either a range or an item is wrong, the present code says nothing itself. GetWidth indexes the list and casts in a single expression, so a bad index surfaces as the collection's own complaint about its index argument, and an item of the wrong type surfaces as a bare cast failure. Neither mentions the position in terms the caller used.

The ranged Init has a second weakness that matters more than wording. It assigns m_iComponentSizeInPixel and m_WeightedArrayList first, then builds the converter, then stores the start and end indices. Anything thrown while summing weights or constructing the converter leaves the new list and size in place beside the old converter and the old range. The other Init has the same order, minus the indices. Both are public, so they can be called on an object that is already in use.

Take an object set up with four items of weight 1 on 200 pixels, range 0 to 3, so each item is 50 pixels wide. Suppose Init is then called with a list of two items, 300 pixels and the range 0 to 5, and the summing fails on the missing items. Today the object now holds the two-item list and the size 300, but still converts at 50 pixels per unit of weight and still reports 0 and 3 as its range. If the caller survives the exception, every later width comes from a mixture of two setups.

The cure is to build the converter into a local variable first and assign the fields only once that has succeeded. In the same example the object keeps the four items, 200 pixels, the old scale and the range 0 to 3, and the exception says that the items 0 to 5 of a list of 2 items cannot be scaled onto 300 pixels. On success the same values end up in the same fields, so nothing changes for a valid call.

For the text itself I have to choose between checking ranges up front and translating the failure once it happens. In Init and GetStartFrom I prefer translating. The summing is done by WeightCalculator, and how it treats a range that runs past the end still has to be checked; it probably indexes the list and throws, but it may be lenient. An up-front check could refuse a range that works today. Catching ArgumentOutOfRangeException and throwing the same type with a better message affects only calls that already fail.

There is a concrete reason for this caution in GetStartFrom. The user control asks it for iIndex + 1 to find where an element ends, so for the last element the argument equals the number of items. That is legitimate, because the sum only runs to iIndex - 1. A simple check that iIndex is below the count would break drawing of the last element, while translating leaves it alone.

GetWidth is different, because it indexes the list directly. An index below 0 or at or beyond the count can never give a width, so a plain check is exact there. It also lets me pass the parameter name and the value, which the exception then reports by itself. With the four-item list, GetWidth(4) today fails with the collection's general index message. Afterwards it fails with the same exception type, parameter iIndex, value 4, and the statement that a list of 4 items has no item with this index. GetWidth(3) still gives 50.

For items of the wrong type I want the index and the type name. In GetWidth the position is already known. In the sums it is not, because the cast probably happens inside WeightCalculator, so after an InvalidCastException I look through the range for the first item that does not implement the interface. That walk runs only on the failure path and costs nothing in normal use. If item 2 is a plain string, the message reads that item 2 of type System.String has no weight. The same helper serves both Init methods, GetWidth and GetStartFrom, so they all speak alike.

The helper must not cause a fresh failure while it describes the first one. It therefore begins at 0 when the range starts below 0 and stops at the end of the list even when the range goes further. If no item of a wrong type turns up, the cast must have failed for some other reason, and the helper falls back to saying that the weight of the given items cannot be read. The original exception always travels along as the inner one, so its detail is kept.

I leave null entries out of this. In GetWidth such an entry passes the cast and fails on the call to GetWeight with a NullReferenceException, and that remains so. Catching that type around a whole sum would also hide unrelated mistakes, which is a poor trade for a nicer message. The helper skips null entries for the same reason: they are never what made a cast fail.

The search in GetIndexAtPositionFrom needs one check of its own. With a negative iIndexStart and a pixel of 0 or more, the loop begins at the negative index, GetStartFrom gives 0 for it, and the condition goes on to GetWidth. That call fails, and with the new GetWidth it would blame iIndex, a name the caller of the search never used. I refuse this combination before the loop and name iIndexStart.

I limit that check to pixels from 0 up on purpose. For a negative pixel the first comparison is false, so GetWidth is not reached for the start item. With an empty list and a start of -1, the loop then simply ends and the result is -1. That is an ordinary miss today and I do not want to turn it into an exception. A start index beyond the end also keeps giving -1, since the loop never runs.

Exception types stay what they are, so a handler that catches ArgumentOutOfRangeException or InvalidCastException still works. What a caller can notice is the message, the parameter name and the presence of an inner exception. In Init and GetStartFrom the translated range failure carries no parameter name, because the constructor that takes an inner exception has no place for one. The message holds both ends of the range instead, which says more than one name would. The only new namespace needed is System.

Tests should pin the state first: after a failing ranged Init, GetStartIndex, GetEndIndex and GetWidth must answer as before the call. Next come GetWidth at -1 and at the count, with parameter name and value, and a list with a string at index 2, where the message must contain that index. GetStartFrom with iIndex equal to the count must still return the end of the last item. For the search, start -1 with pixel 0 must name iIndexStart, and start -1 with pixel -1 on an empty list must still give -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using AlraLio.Utility.Convertors;
@@ -40,12 +41,30 @@
         /// <param name="iComponentSizeInPixel"></param>
         public void Init(IWeightedObjectArrayList weightedArrayList, int iComponentSizeInPixel, int iStartIndex, int iEndIndex)
         {
-            m_iComponentSizeInPixel = iComponentSizeInPixel;
-            m_WeightedArrayList = weightedArrayList;
+            ScreenConvertor convertor;
             // The converter scales the summed weight of the items from iStartIndex to iEndIndex
             // onto the component size; with 4 items of weight 1 and 200 pixels, each item is 50
             // pixels wide.
-            m_Convertor = new ScreenConvertor(m_iComponentSizeInPixel, WeightCalculator.CalculateWeight(weightedArrayList, iStartIndex, iEndIndex));
+            try
+            {
+                convertor = new ScreenConvertor(iComponentSizeInPixel, WeightCalculator.CalculateWeight(weightedArrayList, iStartIndex, iEndIndex));
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(string.Format(
+                    "Cannot scale the items {0} to {1} of a list of {2} items onto {3} pixels.",
+                    iStartIndex, iEndIndex, weightedArrayList.GetArrayList().Count, iComponentSizeInPixel), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeUnweightedItem(weightedArrayList, iStartIndex, iEndIndex), ex);
+            }
+
+            // The fields change only once the converter exists, so a failed call leaves the
+            // previous list, size, scale and range in use together.
+            m_iComponentSizeInPixel = iComponentSizeInPixel;
+            m_WeightedArrayList = weightedArrayList;
+            m_Convertor = convertor;
             m_iStartIndex = iStartIndex;
             m_iEndIndex = iEndIndex;
         }
@@ -57,11 +76,22 @@
         /// <param name="iComponentSizeInPixel"></param>
         public void Init(IWeightedObjectArrayList weightedArrayList, int iComponentSizeInPixel)
         {
+            ScreenConvertor convertor;
+            // Without an explicit range the whole list is scaled, and the start and end indices
+            // keep whatever values they already had.
+            try
+            {
+                convertor = new ScreenConvertor(iComponentSizeInPixel, WeightCalculator.CalculateTotalWeight(weightedArrayList));
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeUnweightedItem(weightedArrayList, 0, weightedArrayList.GetArrayList().Count - 1), ex);
+            }
+
+            // A failed call leaves the previous list, size and scale in use together.
             m_iComponentSizeInPixel = iComponentSizeInPixel;
             m_WeightedArrayList = weightedArrayList;
-            // Without an explicit range the whole list is scaled, and the start and end indices
-            // keep whatever values they already had.
-            m_Convertor = new ScreenConvertor(m_iComponentSizeInPixel, WeightCalculator.CalculateTotalWeight(weightedArrayList));
+            m_Convertor = convertor;
         }
 
 
@@ -80,11 +110,30 @@
         /// </summary>
         /// <param name="iIndex"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">iIndex is not in the list</exception>
+        /// <exception cref="InvalidCastException">the element is of a type without a weight</exception>
         public int GetWidth(int iIndex)
         {
+            int iCount = m_WeightedArrayList.GetArrayList().Count;
+            if (iIndex < 0 || iIndex >= iCount)
+            {
+                throw new ArgumentOutOfRangeException("iIndex", iIndex, string.Format(
+                    "There is no item with this index in a list of {0} items.", iCount));
+            }
+
+            SeriesHolder.Data.IWeightedObject weightedObject;
+            try
+            {
+                weightedObject = (SeriesHolder.Data.IWeightedObject)m_WeightedArrayList.GetArrayList()[iIndex];
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeUnweightedItem(m_WeightedArrayList, iIndex, iIndex), ex);
+            }
+
             // Converts the weight of one item to pixels through the same converter used for the
             // whole span, so the widths of a span add up to about the component size.
-            return m_Convertor.ConvertToScreenPixel(((SeriesHolder.Data.IWeightedObject)m_WeightedArrayList.GetArrayList()[iIndex]).GetWeight());
+            return m_Convertor.ConvertToScreenPixel(weightedObject.GetWeight());
         }
 
         /// <summary>
@@ -93,6 +142,8 @@
         /// <param name="iIndex"></param>
         /// <param name="iIndexStart"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">the items before iIndex are not all in the list</exception>
+        /// <exception cref="InvalidCastException">an item before iIndex is of a type without a weight</exception>
         public int GetStartFrom(int iIndex, int iIndexStart)
         {
             // Returns 0 when the item is at or before the first shown item, so the first visible
@@ -104,7 +155,22 @@
 
             // Sums the weights from iIndexStart up to the item just before iIndex; with weights 1,
             // 2, 3, the item at index 2 counted from 0 starts after a weight of 3.
-            double buff = WeightCalculator.CalculateWeight(m_WeightedArrayList, iIndexStart, iIndex - 1);
+            double buff;
+            try
+            {
+                buff = WeightCalculator.CalculateWeight(m_WeightedArrayList, iIndexStart, iIndex - 1);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(string.Format(
+                    "Cannot get the start of item {0} counted from item {1} in a list of {2} items.",
+                    iIndex, iIndexStart, m_WeightedArrayList.GetArrayList().Count), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeUnweightedItem(m_WeightedArrayList, iIndexStart, iIndex - 1), ex);
+            }
+
             return m_Convertor.ConvertToScreenPixel(buff);
         }
 
@@ -136,10 +202,19 @@
         /// </summary>
         /// <param name="iPixelPos"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">iIndexStart is negative for a pixel from 0 up</exception>
         public int GetIndexAtPositionFrom(int iPixelPos, int iIndexStart)
         {
+            // A negative pixel can still be a plain miss, so only pixels from 0 up are refused.
+            if (iIndexStart < 0 && iPixelPos >= 0)
+            {
+                throw new ArgumentOutOfRangeException("iIndexStart", iIndexStart,
+                    "The search for a pixel position cannot start before the first item.");
+            }
+
             // Linear search that recomputes each start offset, so the cost grows with the square
             // of the number of items.
+            // An item of a type without a weight ends the search with an exception naming its index.
             for(int i=iIndexStart; i<m_WeightedArrayList.GetArrayList().Count; i++)
             {
                 if (iPixelPos >= GetStartFrom(i, iIndexStart) && iPixelPos < GetStartFrom(i, iIndexStart) + GetWidth(i))
@@ -166,5 +241,26 @@
             // A miss is passed through unchanged as -1.
             return iSucceedPosition;
         }
+
+        /// <summary>
+        /// return an error text that names the first item from iFirst to iLast whose type has no
+        /// weight
+        /// </summary>
+        private static string DescribeUnweightedItem(IWeightedObjectArrayList weightedArrayList, int iFirst, int iLast)
+        {
+            // The range may reach outside the list, so only the part inside it is looked at.
+            int iCount = weightedArrayList.GetArrayList().Count;
+            for (int i = iFirst < 0 ? 0 : iFirst; i <= iLast && i < iCount; i++)
+            {
+                object item = weightedArrayList.GetArrayList()[i];
+                if (item != null && !(item is SeriesHolder.Data.IWeightedObject))
+                {
+                    return string.Format("Item {0} of type {1} has no weight, because it does not implement IWeightedObject.",
+                        i, item.GetType().FullName);
+                }
+            }
+
+            return string.Format("The weight of the items {0} to {1} cannot be read.", iFirst, iLast);
+        }
     }
 }
